With Windows high contrast mode turned on, the Outlook 2007 themed pane still paints its body with the fixed blue or silver background, black text and pure-blue links. This ignores the palette the user picked and can leave text hard to read. In high contrast mode, the pane's background, text and link colours should follow the system colours.

Today every colour property in this theme switches on `_officeTheme`. It returns the blue value for `OFFICE_THEME.BLUE` and the silver value for anything else. Nothing checks whether Windows is running a high contrast scheme. `ThemeBackgroundColor` always gives either 0xbd,0xdb,0xff or 0xeb,0xeb,0xeb. `ThemeForegroundColor` always gives black, and `ThemeLinkLabelColor` always gives 0x00,0x00,0xff. A user on a dark high contrast scheme gets a light pastel panel in the middle of an otherwise dark Outlook, and the fixed link blue may clash with whatever scheme they chose.

I want the three properties that make up the pane body to yield to the system when `SystemInformation.HighContrast` is true. `ThemeBackgroundColor` should return `SystemColors.Window`, `ThemeForegroundColor` should return `SystemColors.WindowText`, and `ThemeLinkLabelColor` should return `SystemColors.HotTrack`, the colour Windows uses for hyperlinks. `System.Windows.Forms` and `System.Drawing` are already imported, so nothing new is needed. The check goes at the top of each getter, before the switch. It is read on every access, so I add no stored flag that could go stale. The scheme-based fallback to silver stays exactly as it is when high contrast is off.

I leave the header label, header image and progress meter colours alone on purpose. The header label is drawn over `ThemeHeaderBackgroundImage`, which is a fixed bitmap, so its colour has to keep matching that bitmap rather than the system window colour. The progress meter draws its own fore colour on its own back colour, so it stays readable as a pair. Swapping only half of a pair would make things worse. I could have moved the whole theme to system colours, but that would mean replacing the header images too, and that is a larger decision than this gap calls for. The doc comments on the background and foreground properties say the colour is "based on the specified outlook theme". That would no longer be the whole truth, so I extend them.

For example, with the blue scheme and high contrast off, `ThemeBackgroundColor` returns 0xbd,0xdb,0xff now and afterwards. With the silver scheme and a high contrast black scheme active, it returns 0xeb,0xeb,0xeb today. Afterwards it returns `SystemColors.Window`, which is black under that scheme. `ThemeForegroundColor` goes from black to `SystemColors.WindowText`, which is white there.

One limit remains. The base class probably re-applies colours only when the Office theme setting changes, so toggling high contrast while Outlook is running may not repaint the pane until the next refresh. That is worth checking but is outside this class. A test should pin down three things. With high contrast off, all three properties match their scheme constants for both blue and a non-blue value. With high contrast on, they equal the three system colours regardless of `_officeTheme`. The header label colour is unchanged in both modes.

@@ -124,12 +124,17 @@
     }
  
     /// <summary>
-    /// Office 2007 theme background color based on the specified outlook theme.
+    /// Office 2007 theme background color based on the specified outlook theme, or the
+    /// system window color when Windows high contrast mode is on.
     /// </summary>
     public override Color ThemeBackgroundColor
     {
       get
       {
+        // High contrast users chose their own palette; the fixed scheme colors would override it.
+        if(SystemInformation.HighContrast)
+          return SystemColors.Window;
+
         switch(_officeTheme)
         {
           case OFFICE_THEME.BLUE:
@@ -141,12 +146,16 @@
     }
 
     /// <summary>
-    /// Office 2007 theme foreground color based on the specified outlook theme.
+    /// Office 2007 theme foreground color based on the specified outlook theme, or the
+    /// system window text color when Windows high contrast mode is on.
     /// </summary>
     public override Color ThemeForegroundColor
     {
       get
       {
+        if(SystemInformation.HighContrast)
+          return SystemColors.WindowText;
+
         switch(_officeTheme)
         {
           case OFFICE_THEME.BLUE:
@@ -157,10 +166,16 @@
       }
     }
 
+    /// <summary>
+    /// Office 2007 link color, or the system hyperlink color when Windows high contrast mode is on.
+    /// </summary>
     public override Color ThemeLinkLabelColor
     {
       get
       {
+        if(SystemInformation.HighContrast)
+          return SystemColors.HotTrack;
+
         switch(_officeTheme)
         {
           case OFFICE_THEME.BLUE:
